When the journal test fails, the failure says little about the cause. A missing or duplicated slot for creature 164 gives only a generic "Sequence contains…" exception. A slot without a "Bait" child gives a null reference. A dragon kill that never reaches the saved record only shows as "" versus "Stormcall Seal". The test should say what the journal held and whether the kill was recorded, so a failure points at the broken step.

The seal-journal test reads the bait text through its local `Line()` function. That function calls `Single` on the journal's slots to find creature 164, then `transform.Find("Bait")`, then reads the text component. If the journal has no slot for 164, or has two, `Single` throws an `InvalidOperationException` with a stock LINQ message. That message does not name the creature or say what the journal contained. If the slot exists but its "Bait" child has been renamed, `Find` returns null and the next call fails with a bare null reference. None of these failures says which assumption broke.

The kill step has the same weakness. The test deals `dragon.MaxHp` damage, waits one frame and expects "Stormcall Seal". That expectation depends on two things: the kill must mark the saved record `BeenKilled`, and the journal must turn that flag into the text. When it fails, xunit only reports expected "Stormcall Seal", actual "". That does not separate a damage or death path that never updated the record from a journal that ignores the record.

For the lookup, I replace `Single` with an explicit filter and an `Assert.True` that carries a message. The message gives the number of matches, the total slot count, and every slot's creature ID. I then check the "Bait" child with its own message naming the slot's GameObject. `Assert.True(bool, string)` is plain xunit and already in reach, and `System.Linq` is already imported for `Where`/`Select`. I considered `Assert.Single`, but its output depends on the xunit version and would not list creature IDs in a readable form. The check stays exactly as strict: zero or several matches still fail, and one match still returns the same text. For example, a journal with slots 150, 164 and 164 used to throw "Sequence contains more than one matching element". It now fails with "expected one journal slot for creature 164 but found 2 among 3 slots: [150, 164, 164]".

For the kill, I assert `record.BeenKilled` right after `Session.Frames(1)`, before the line is read. The message states the damage dealt and whether the dragon object still exists. I capture the damage into a local before the hit, because the dragon may already be gone by the time the message is built. I use Unity's implicit bool on the object instead of reading properties from something that may be destroyed. This is a new check, but it only makes explicit what the following assertion already relies on, as the existing comment says: one frame lets the record update. So a passing run stays passing, and a failure now names the step that failed.

The restore logic in `finally` stays as it is. Both new messages are built only from values the test already touches: slot creature IDs, the slot's `name`, the captured damage and the dragon's existence. Nothing is called that the test does not already reach.

@@ -163,8 +163,17 @@
         string Line()
         {
             journal.SetActive(true);
-            // Single fails unless exactly one slot is for creature 164.
-            try { return journal.GetComponentsInChildren<JournalSlot>().Single(s => s.Creature.ID == 164).transform.Find("Bait").GetComponent<TextMeshProUGUI>().text; }
+            try
+            {
+                var slots = journal.GetComponentsInChildren<JournalSlot>();
+                // Exactly one slot must be for creature 164; the message lists every slot's creature
+                // so a missing or duplicated entry shows what the journal held instead.
+                var matches = slots.Where(s => s.Creature.ID == 164).ToArray();
+                Assert.True(matches.Length == 1, $"expected one journal slot for creature 164 but found {matches.Length} among {slots.Length} slots: [{string.Join(", ", slots.Select(s => s.Creature.ID))}]");
+                var bait = matches[0].transform.Find("Bait");
+                Assert.True(bait != null, $"the journal slot for creature 164 ({matches[0].name}) has no Bait child");
+                return bait.GetComponent<TextMeshProUGUI>().text;
+            }
             finally { journal.SetActive(false); }
         }
         // The journal reads the saved kill record, which is kept so it can be restored.
@@ -182,7 +191,11 @@
             record.BeenKilled = false;
             Assert.Equal("", Line());
             // Damage equal to MaxHp kills the dragon, and one frame lets the record update.
-            dragon.ServerTakeDamage(dragon.MaxHp); Session.Frames(1);
+            var damage = dragon.MaxHp;
+            dragon.ServerTakeDamage(damage); Session.Frames(1);
+            // Checked before the journal so a failure tells a missing kill apart from a journal
+            // that ignores the record.
+            Assert.True(record.BeenKilled, $"the saved record for creature 164 was not marked killed one frame after dealing {damage} damage (dragon still exists: {(bool)dragon})");
             Assert.Equal("Stormcall Seal", Line());
         }
         finally
